GetPortsOptions reports conflicts with entries that the requested hardware type cannot use at all. On VCPU_1 and VCPXU, J1708 comes back as conflicting with CANLog, but CANLog is only offered on VCPU_0 and VCPN_0. A caller resolving that conflict against the result finds nothing and can wrongly restrict the user's choices. Only conflicts with entries available on the same hardware should be reported.

GetPortsOptions walks the static table and keeps every row whose Devices list contains dev_type. The first row for a localized name stores a clone of its PortsOptions. Later rows with the same name add their ports, options and conflicts into that clone. The conflicts are copied exactly as the rows declare them, with no check on whether the named entry exists for the hardware asked about. The J1708 row lists VCPU_0, VCPU_1, VCPN_0 and VCPXU and always carries the conflict "CANLog". The CANLog rows only apply to VCPU_0 and VCPN_0. So for VCPU_1 or VCPXU the result has a J1708 entry with Conflicts {CANLog}, while no CANLog entry is returned at all. A conflict with something that cannot be installed is meaningless. A caller that translates the name and looks it up in the same result will either miss it or treat J1708 as constrained for no reason.

One option is to split the J1708 row into separate rows for VCPU_0/VCPN_0 and VCPU_1/VCPXU, with different conflict lists. That fixes only this case, and the same mistake can come back whenever a row lists more hardware than its conflict partner. Filtering in GetPortsOptions fixes the cause for every row. After the grouping loop, I collect the NameIds of all rows that apply to dev_type, then intersect each returned Conflicts set with that collection. Conflicts still hold raw NameIds, so comparing against NameId is the natural match, and the documented meaning of Conflicts stays the same. The values are clones made through PortsOptions.Clone, so IntersectWith on them cannot touch the static table. The comment about clones stays true. I only change the contents of the value objects, not the dictionary, so changing them while enumerating res.Values is safe.

Examples: GetPortsOptions(VCPU_1, rm) currently gives J1708 with Conflicts {"CANLog"}. Afterwards it gives J1708 with empty Conflicts. TK keeps {"CarrierVector1550"} and CarrierVector1550 keeps {"TK"}, because both exist on VCPU_1. GetPortsOptions(VCPU_0, rm) is unchanged. CANLog still comes back with Ports {PortA, PortB}, Options {SingleDev} and Conflicts {"J1708"}, and J1708 keeps {"CANLog"}, since both are offered there. Ports and options are not affected. The test that extends a reader's ports and calls again still sees only PortA and PortB.

The method summary describes conflicts as a plain union across rows, so I extend it to say that conflicts naming entries the hardware does not offer are left out, using J1708 on VCPU_1 as the example. The second pass over items uses the same Devices test as the main loop, so "available" means the same thing in both places. GetPortItems does not deal with conflicts and needs no change.

A test should pin both sides. For VCPU_1 and VCPXU, the J1708 entry must have empty Conflicts. For VCPU_0 and VCPN_0, the J1708/CANLog pair must still be reported in both directions. A repeated call must give the same sets, showing the filtering only acts on the clones.

@@ -528,7 +528,9 @@
         /// Gives, for one hardware type, each available entry's localized name with the union of
         /// ports, options and conflicts across all its rows; ids are dropped. Example for VCPU_0:
         /// CANLog is id 4 on PortA with conflict J1708 and id 5 on PortB, so it comes back as Ports
-        /// {PortA, PortB}, Options {SingleDev}, Conflicts {J1708}.
+        /// {PortA, PortB}, Options {SingleDev}, Conflicts {J1708}. Conflicts that name an entry
+        /// this hardware type does not offer are left out, so on VCPU_1 J1708 comes back with no
+        /// conflicts even though its row names CANLog.
         /// </summary>
         public static Dictionary<string, PortsOptions> GetPortsOptions(VCPLibrary.HW dev_type, 
             System.Resources.ResourceManager rm)
@@ -579,6 +581,23 @@
                 }
             }
 
+            // A conflict only matters if the other entry can be fitted to this hardware at all,
+            // e.g. J1708 on VCPU_1 names CANLog, which only VCPU_0 and VCPN_0 offer. Drop such
+            // names so every remaining conflict refers to an entry this call also returns.
+            HashSet<string> available = new HashSet<string>();
+            foreach (PeripheralMapItem pmi in items)
+            {
+                if (new List<VCPLibrary.HW>(pmi.Devices).Contains(dev_type))
+                {
+                    available.Add(pmi.NameId);
+                }
+            }
+            foreach (PortsOptions po in res.Values)
+            {
+                // Values are clones, so narrowing them leaves the static table untouched.
+                po.Conflicts.IntersectWith(available);
+            }
+
             // Every value is a clone that no other call shares, so the caller can change the
             // returned sets without affecting the table or later results.
             return res;
